The packet factory can say whether a first word is known, but not what sort of packet it announces. Messages carrying device data and responses reporting a status are registered together, and afterwards nothing tells them apart. A caller holding only the first word must build the packet and inspect its class, or keep its own list of response types.

Let callers ask whether a first word is a known message, and whether it is a known response. An unknown word should be neither. What counts as known, and which packet each type creates, must stay as it is.

The factory registers two families of packets. One comes from MessageType, such as SystemConfigurationInformation, and the other from ResponseType, from AuthenticationError through to UnsupportedBaudRate. Both go into UpgradeApplicationPackets through the same kind of Add call, with the family's constant cast to PacketType as the key. After the cast nothing in the table records which family an entry came from.

That is the cause of the gap. IsKnownPacket converts the first word with PacketType.GetPacketType and returns whether the dictionary contains the result. It answers "is this registered" and can answer nothing finer, because the key is a plain PacketType and the value is a delegate returning the base type UpgradeApplicationPacket. The distinction is plain in the source at registration time and lost right after.

It matters because the first word is available early. The upper layer already asks this factory for a byte count from a word alone, and creates the packet as a separate step. A caller at that early point may well want to treat a status reply differently from a block of data, and today it would have to create an object and look at its class, or repeat the list of response types somewhere else. A repeated list would drift as soon as a response is added here.

I want the factory to keep the knowledge where it already exists, which is the place where each type is registered. So I add a HashSet of PacketType named ResponsePackets and fill it alongside the dictionary. IsKnownResponse looks the converted word up in that set. IsKnownMessage is true when the word is known and is not a response. Since only two families are registered, one set is enough to describe both.

The obvious alternative is two dictionaries, one per family. I decide against it because the existing comment in BuildPacketReference relies on the shared dictionary: a message and a response that convert to equal packet types cannot both be registered, since Add throws on the second. Splitting the table would lose that check, and every lookup would have to consult two places. Keeping one dictionary leaves the line in IsKnownPacket as it stands.

Another option is to store a small object holding the delegate and a family marker as the dictionary value. That works, but it changes the type of the table, and so every place that invokes a delegate from it, for the sake of one yes-or-no fact. Testing the class of a freshly created packet is worse still, because it allocates an object only to discard it and ties the answer to how the packet classes happen to be arranged.

To keep the set and the dictionary in step, the response registrations go through a private AddResponse helper, which adds to the dictionary first and to the set second. The order is deliberate. If a response ever collides with a type already in the dictionary, the dictionary's Add throws before the set is touched, so the failure is the same duplicate-key failure as now. The helper takes a PacketType, so each call keeps its existing cast and I need to assume nothing about how ResponseType is declared.

Take a word that GetPacketType turns into the type for ResponseType.RadioBusy. Under the present lines IsKnownPacket gives true, and that is all the factory can say about its family. Under the new lines IsKnownPacket still gives true, IsKnownResponse gives true because AddResponse put that type in the set, and IsKnownMessage gives false because its second condition fails.

Now take a word that maps to MessageType.SystemConfigurationInformation. IsKnownPacket gives true today, exactly as it does for RadioBusy, which is the ambiguity in a nutshell. Afterwards IsKnownResponse gives false, since that entry is still added straight to the dictionary, and IsKnownMessage gives true. For a word whose type is in neither family, IsKnownPacket is false, so IsKnownMessage is false as well, and the set lookup makes IsKnownResponse false. An unknown word therefore never passes for a message merely because it is not a response.

Lookup in the set depends on PacketType equality and hashing, just as the dictionary's does, and both use the default comparer. Words that GetPacketType turns into equal keys therefore get the same family answer, in line with how they already share one known-or-unknown answer. Initialisation is also covered: the set is created inside the same null guard as the dictionary and filled in the same method, which the static constructor calls, so no public method can meet it half built.

Some comments stop being true and have to follow. The header says every public method reads the dictionary, but IsKnownResponse reads only the set. The summary on UpgradeApplicationPackets says only BuildPacketReference writes it, and AddResponse now does too. The static constructor's remark about the table being complete should cover the set. The summary on ResponsePackets should say that every other key is a message, because IsKnownMessage rests on that; anyone who later introduces a third family needs to see it.

A test should pin the split from both sides: for a word of each registered response, IsKnownResponse is true and IsKnownMessage false, and for a word of each registered message the reverse. An unregistered word should give false to both. It is also worth asserting, over the whole ushort range, that IsKnownPacket equals exactly one of the two new answers being true, which would catch a response that lands in the set without reaching the dictionary. A response registered with a bare Add would slip past that range check and be reported as a message, so the per-response cases are the ones that guard against it.

@@ -1,7 +1,8 @@
 /*
  * Maps the first two bytes of a received buffer to a packet type and creates an empty packet
  * object of that type. A static constructor fills one shared dictionary, from packet type to a
- * constructor delegate, before any member runs. Every public method reads that table:
+ * constructor delegate, and a set of the types that are responses, before any member runs.
+ * IsKnownMessage and IsKnownResponse tell the two groups of types apart.
  * IsKnownPacket checks membership, CreatePacket and TryCreatePacket build instances, and
  * TryGetByteCount asks the packet type for its byte count. The received bytes only pick the type;
  * they are not handed to the new packet.
@@ -20,13 +21,19 @@
 
         /// <summary>
         /// Each value builds a new instance on every call, so callers never share packet objects.
-        /// Only BuildPacketReference writes this table.
+        /// Only BuildPacketReference and AddResponse write this table.
         /// </summary>
         private static IDictionary<PacketType, Func<UpgradeApplicationPacket>> UpgradeApplicationPackets { get; set; }
 
+        /// <summary>
+        /// The registered types that are responses; every other key of UpgradeApplicationPackets is
+        /// a message. Only AddResponse adds to this set.
+        /// </summary>
+        private static HashSet<PacketType> ResponsePackets { get; set; }
+
         static UpgradeApplicationPacketFactory()
         {
-            // Running here means the table is complete before any static method runs. If Add threw
+            // Running here means table and set are complete before any static method runs. If Add threw
             // on a duplicate key, the class would fail to initialise and every later use would
             // throw TypeInitializationException.
             BuildPacketReference();
@@ -123,6 +130,26 @@
             return UpgradeApplicationPackets.ContainsKey(PacketType.GetPacketType(firstWord));
         }
 
+        /// <summary>
+        /// Tells whether a first word announces a registered message, as opposed to a response.
+        /// </summary>
+        /// <param name="firstWord">The first word of the packet.</param>
+        /// <returns>true for a message; false for a response or an unknown word.</returns>
+        public static bool IsKnownMessage(ushort firstWord)
+        {
+            return IsKnownPacket(firstWord) && !IsKnownResponse(firstWord);
+        }
+
+        /// <summary>
+        /// Tells whether a first word announces a registered response, as opposed to a message.
+        /// </summary>
+        /// <param name="firstWord">The first word of the packet.</param>
+        /// <returns>true for a response; false for a message or an unknown word.</returns>
+        public static bool IsKnownResponse(ushort firstWord)
+        {
+            return ResponsePackets.Contains(PacketType.GetPacketType(firstWord));
+        }
+
         private static void BuildPacketReference()
         {
             // The guard makes a second call a no-op, so entries are added to the shared table only
@@ -130,6 +157,7 @@
             if (UpgradeApplicationPackets == null)
             {
                 UpgradeApplicationPackets = new Dictionary<PacketType, Func<UpgradeApplicationPacket>>();
+                ResponsePackets = new HashSet<PacketType>();
 
                 // Message and response types share one dictionary, so a message and a response
                 // that convert to equal packet types cannot both be registered; Add would throw on
@@ -153,43 +181,51 @@
                 UpgradeApplicationPackets.Add((PacketType)MessageType.SystemConfigurationInformation,
                     () => new SystemConfigurationTableInformation());
 
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.AuthenticationError,
+                AddResponse((PacketType)ResponseType.AuthenticationError,
                     () => new AuthenticationError());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.AuthenticationOk,
+                AddResponse((PacketType)ResponseType.AuthenticationOk,
                     () => new AuthenticationOk());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.ChecksumInvalid,
+                AddResponse((PacketType)ResponseType.ChecksumInvalid,
                     () => new ChecksumInvalid());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.CommandNotRecognised,
+                AddResponse((PacketType)ResponseType.CommandNotRecognised,
                     () => new CommandNotRecognised());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.DataLengthIncorrect,
+                AddResponse((PacketType)ResponseType.DataLengthIncorrect,
                     () => new DataLengthIncorrect());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.FlashBlockFailed,
+                AddResponse((PacketType)ResponseType.FlashBlockFailed,
                     () => new FlashBlockFailed());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.FlashBlockLocked,
+                AddResponse((PacketType)ResponseType.FlashBlockLocked,
                     () => new FlashBlockLocked());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.FlashValidationFailed,
+                AddResponse((PacketType)ResponseType.FlashValidationFailed,
                     () => new FlashValidationFailed());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.InflateError,
+                AddResponse((PacketType)ResponseType.InflateError,
                     () => new InflateError());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.IntercharTimeout,
+                AddResponse((PacketType)ResponseType.IntercharTimeout,
                     () => new IntercharTimeout());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.MemoryDeviceUnknown,
+                AddResponse((PacketType)ResponseType.MemoryDeviceUnknown,
                     () => new MemoryDeviceUnknown());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.NetworkComponentUnknown,
+                AddResponse((PacketType)ResponseType.NetworkComponentUnknown,
                     () => new NetworkComponentUnknown());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.NetworkTimeoutError,
+                AddResponse((PacketType)ResponseType.NetworkTimeoutError,
                     () => new NetworkTimeoutError());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.NullWriteAddress,
+                AddResponse((PacketType)ResponseType.NullWriteAddress,
                     () => new NullWriteAddress());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.RadioBusy,
+                AddResponse((PacketType)ResponseType.RadioBusy,
                     () => new RadioBusy());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.RadioReady,
+                AddResponse((PacketType)ResponseType.RadioReady,
                     () => new RadioReady());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.SupplyVoltageError,
+                AddResponse((PacketType)ResponseType.SupplyVoltageError,
                     () => new SupplyVoltageError());
-                UpgradeApplicationPackets.Add((PacketType)ResponseType.UnsupportedBaudRate,
+                AddResponse((PacketType)ResponseType.UnsupportedBaudRate,
                     () => new UnsupportedBaudRate());
             }
+        }
+
+        private static void AddResponse(PacketType type, Func<UpgradeApplicationPacket> create)
+        {
+            // The dictionary comes first: its Add throws on a duplicate key, so a type already
+            // taken by a message never reaches the response set.
+            UpgradeApplicationPackets.Add(type, create);
+            ResponsePackets.Add(type);
         }
     }
 }
